The tools placed on views are kept as one mixed list, and the only thing that can be asked of an element directly is its kind. Anyone drawing or exporting a single view must switch over all twelve kinds and cast each element just to learn which view it belongs to. It should be possible to ask for the tools of one view, in list order, and to read the view identifier of any single tool without casting. A view with no tools gives an empty result, and an unrecognised kind is reported as an error. Existing use of the list stays as it is.

The header describes the contract: a consumer reads ToolType and then casts the element to the matching struct, and every tool carries ViewID. ITool itself, however, declares only ToolType. So the one value that every kind shares, and that says where a tool belongs, is out of reach until the element has been cast. ToolList is a flat List<ITool>, so nothing groups the elements by view either. A consumer that wants one view has to write a twelve-way switch before it can even filter.

Take a list holding an arrow with ViewID "A", a trend line with ViewID "B" and an ellipse with ViewID "A". Today, a caller interested in "A" gets three ITool elements that tell it ARROW, TREND_LINE and ELLIPSE, and nothing about the view. With the new lines, GetToolsForView("A") returns the arrow and then the ellipse, GetToolsForView("C") returns an empty list, and GetViewID on the second element returns "B".

The obvious alternative is to put ViewID on ITool. A C# field cannot implement an interface property, so each of the twelve structs would need either a forwarding member or its field turned into a property. The second option would break any caller that passes the field by ref or out, and a wider interface would break any other type implementing it. The readers fill these structs and add them to ToolList, and I would rather leave that surface alone. One switch inside ToolsInfo gives callers the same answer with no change to the structs.

The price is that the compiler does not insist on an arm for a new kind. I handle that in two ways. The comment on eTool, which already states the one-to-one mapping between tag and struct, also says that a new struct needs its arm in GetViewID. The fallback arm throws an ArgumentException instead of returning null, because a null would make a forgotten kind silently vanish from its view. That needs using System at the top. A null element in the list ends in the same exception, which seems right, since it is not a tool either.

An empty ToolsInfo needs some care. The comment on ToolList says default(ToolsInfo) leaves the list null, and the main reader exposes a plain ToolsInfo field, so a caller may well ask before anything has been assigned. For a query, having no list means the same as having no tools, so GetToolsForView returns an empty list in that case. ToolList itself keeps its present behaviour.

The comparison is plain string equality, hence case-sensitive and ordinal. I do not trim or fold case, because these identifiers should match exactly what was stored. A tool whose ViewID was never assigned holds null, so it is returned only when null is asked for, and that is a usable way to find tools without a view.

Boxing deserves a word in the ITool comment. It already warns that casting an element gives a copy and that changes must be assigned back into ToolList. The list returned for a view is a new one that refers to the same boxed elements, so replacing an entry in it does not touch ToolList. Someone editing tools per view could easily miss that, so I state it there. I return a List rather than a lazy sequence so that a caller can replace entries in ToolList while walking the result.

A test should pin down one tool of each of the twelve kinds going through GetViewID, since a missing arm is the likeliest future mistake. It should also check that a mixed list keeps its order when filtered, that an unknown view and default(ToolsInfo) both give an empty list, and that an ITool implementation from outside the twelve raises ArgumentException.

@@ -3,8 +3,10 @@
  * struct implementing ITool whose ToolType property returns a fixed eTool value, so a consumer
  * reads ToolType and then casts the element to the matching struct. Every tool carries ViewID,
  * Color and LineWidth. The remaining fields depend on the kind: screen-position tools use integer
- * coordinates, while orientation tools use trend and plunge values.
+ * coordinates, while orientation tools use trend and plunge values. GetViewID reads the view of
+ * any tool without a cast, and GetToolsForView picks out the tools of one view.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Each of these twelve values is returned by exactly one struct below, so the tag maps
-        /// one-to-one onto a type.
+        /// one-to-one onto a type. A new kind also needs its own arm in GetViewID.
         /// </summary>
         public enum eTool
         {
@@ -244,7 +246,8 @@
 
         /// <summary>
         /// Storing the tool structs through this interface boxes them; an element cast back to its
-        /// struct is a copy, so changes must be assigned back into ToolList.
+        /// struct is a copy, so changes must be assigned back into ToolList. The list returned by
+        /// GetToolsForView is separate, so replacing an entry there does not change ToolList.
         /// </summary>
         public interface ITool
         {
@@ -258,6 +261,51 @@
 
         public ToolsInfo()
         {
+        }
+
+        /// <summary>
+        /// Reads the ViewID of any tool kind; throws ArgumentException for an unknown one.
+        /// </summary>
+        public static string GetViewID(ITool tool)
+        {
+            return tool switch
+            {
+                TextData text => text.ViewID,
+                ArrowData arrow => arrow.ViewID,
+                EllipseData ellipse => ellipse.ViewID,
+                LineSegmentData line => line.ViewID,
+                RectangleData rectangle => rectangle.ViewID,
+                PolylineData polyline => polyline.ViewID,
+                PolygonData polygon => polygon.ViewID,
+                ConeData cone => cone.ViewID,
+                TrendLineData trend_line => trend_line.ViewID,
+                PitchGridData pitch_grid => pitch_grid.ViewID,
+                FoldAnalysisData fold => fold.ViewID,
+                IntersectionCalculatorData intersection => intersection.ViewID,
+                _ => throw new ArgumentException("Unknown tool kind.", nameof(tool))
+            };
+        }
+
+        /// <summary>
+        /// Tools whose ViewID equals viewID exactly, in ToolList order. Empty when none match or
+        /// when ToolList is null.
+        /// </summary>
+        public List<ITool> GetToolsForView(string viewID)
+        {
+            List<ITool> tools = new List<ITool>();
+            if (ToolList == null)
+            {
+                return tools;
+            }
+
+            foreach (ITool tool in ToolList)
+            {
+                if (GetViewID(tool) == viewID)
+                {
+                    tools.Add(tool);
+                }
+            }
+            return tools;
         }
     }
 }
